Every scan row the test class seeds has bill type 'OUT', and almost every view query it checks takes a bill type. The suite therefore cannot tell a query that keeps bill types apart from one that ignores the type: the same answers come back either way. I want coverage where bill 100 also carries an 'IN' scan. It should show that the scan views, barcode lists, stock-left checks and VDA pack checks count only the rows of the type asked for, in both the Temp and the Audit table. The existing 'OUT' expectations must stay exactly as they are.

The constructor writes four scan rows into each of the two scan tables, and every one of them has HBillType 'OUT'. The calls under test pass "OUT" as their bill type. If a view's SQL left out its bill type condition altogether, every current assertion would still hold, because no row of another type exists to leak in. That is the gap. The bill type is part of what these views are for, since an outgoing bill and an incoming bill with the same HInterID are different documents. Nothing in the suite pins that down.

The obvious fix is to seed rows of a second bill type under the same bill id 100. With the id held equal, only the type filter can separate them. If I used a different bill id, the id condition alone would keep the rows apart and nothing about the type would be proven.

I do not want to put those rows into the constructor. The file header says every expected quantity is traced from the seeded rows. The constructor comment also fixes the identity values: items 1 and 2 for B1, 3 for B2's bill scan, 4 for the off-line row. Some tests depend on exactly those numbers and counts. Probably some queries of these classes also take only a bill id, with no type, so their counts would shift too. Adding 'IN' rows for everyone would mean re-deriving a lot of expectations and would loosen what they say. Instead, the tests that are about bill types add the 'IN' rows on top of the fresh seed. xUnit builds a new instance per test, so the extra rows never reach the other tests. Because the new rows come after the four 'OUT' rows, they take items 5 and 6 in each table and leave items 1 to 4 where the constructor comment says they are.

To write rows into both tables from more than one place, I lift the constructor's loop into a small static helper. It takes value lists as params strings, repeats the column list before each row as the loop does today, and runs one batch per table. The constructor then calls it with the same four value lists it inserts now, and its comment about identity order moves up beside that call. A second helper writes the 'IN' scan for bill 100 into both tables: B1 once with 3 (pack V1 of 6, 12:00) and B2 once with 2 (pack V2 of 9, 12:30). I chose these values so each answer differs visibly from the 'OUT' one. B1 is 6 under 'OUT' and 3 under 'IN'. The material 2 sum is 8 against 2. The V1 pack adds up under 'OUT' but not under 'IN'.

The first new test mirrors the scan-view test. For both view objects, it checks that B1 still gives 6 under 'OUT' and gives 3 under 'IN'. The material 2 sum stays 8 under 'OUT' and is 2 under 'IN'. The off-line overload returns null for 'IN', because the only HInterID 0 row is an 'OUT' row. On the Temp object, the detail list for 'IN' starts with item 6, the 12:30 B2 scan, which is the newest of that type. The 'OUT' detail list still starts with item 2, even though items 5 and 6 are newer in absolute time. That is a sharp check that ordering happens inside the type. GetInfoByID_PROD for 'IN' and material 1 gives B1's 3, and the sub view for 'IN' gives two rows, one per barcode.

For the barcode lists, material 1 under 'OUT' still has two rows in the Temp object, and the Audit object has a single row under 'IN'. The long overloads, with batch L1 and source 7/1, give 3 under 'IN' on Temp and still 6 under 'OUT' on Audit. These overloads take their arguments in different orders on the two classes, so I copy each argument list exactly as the existing test passes it and change only the bill type.

For the list queries, the Temp list for 'IN' with material 1 leads with B1. The Audit list for 'OUT' still gives 3 rows, the same count the existing test expects with no extra rows present. The Audit list with a barcode condition gives 6 for B1 under 'OUT' and 3 under 'IN'.

The stock-left check of a bill is where a leak would do real harm, because it subtracts what the bill has already scanned. Under 'OUT', B1's 10 less the 6 scanned leaves 4 in both stores. So 4 still passes, and 5 fails and reports 4, exactly as before. If the 'IN' scan of 3 were also subtracted, only 1 would be left and the first call would fail. Under 'IN' only its own 3 come off. The barcode's 10 - 3 = 7 and the ERP's 10 - 3 = 7 both leave 7, so 7 passes and 8 fails with 7. The existing comments show that an amount equal to what is left passes, so 7 against 7 is a fair boundary. The warehouse and place filled in by the first call are 1 and 11, which are B1's own, so passing them on to the later calls is harmless. In the same test, the bill batch check under 'IN' with L1 passes and leaves its counter at 3, since the 'IN' scan of B1 is batch L1.

For the VDA pack check, V1 under 'OUT' still adds to 4 + 2 = 6 against a pack quantity of 6 and passes for both classes. Under 'IN', V1 holds 3 against 6 and fails, with the same message text the existing VDA test expects from both classes. A query that summed V1 across types would see 9 against 6 and wrongly fail the 'OUT' case, so the passing half matters as much as the failing half.

Two worked examples. Today GetInfoByID_View(100, "OUT", " and HBarCode='B1'") gives 6, and there is no 'IN' row to ask about. After the 'IN' seed it must still give 6, and the same call with "IN" must give 3. A type-blind query would give 9 in both calls. Likewise, CheckQtyByBarCode(100, "OUT", "B1", …, 4, …) passes today with 4 left. After the seed it must still pass. A type-blind query would leave 10 - 9 = 1 and fail, reporting 1.

I keep the new tests next to the tests they shadow: after the scan-view test, the barcode test, the list test, the stock-left check and the VDA check. Each reads as the bill-type counterpart of its neighbour. Each one calls the 'IN' seeding helper first, so the state it starts from is explicit.

Nothing else in the file needs to change. The header comment gains a sentence saying that the bill-type tests lay an 'IN' scan of bill 100 over the seed and expect the 'OUT' answers to stay. The constructor's rows, and so every existing expectation, stay exactly as they are. No check is dropped or loosened; the existing tests are untouched apart from where the shared insert code lives. The new tests use only methods the suite already calls on the same object, with the same argument shapes, so they depend on nothing beyond what is already exercised.

@@ -4,7 +4,8 @@
  * KF_PonderationBillMain_Audit_Temp. The constructor resets the database and seeds barcode stock,
  * ERP stock, a customer material and a place capacity. It then writes identical scan rows into
  * both tables, so most tests run one query through both objects and expect the same answer. Each
- * expected quantity is traced from those seeded rows.
+ * expected quantity is traced from those seeded rows. The bill-type tests also lay an 'IN' scan of
+ * the same bill 100 over that seed, and expect the 'OUT' answers to stay as they are.
  */
 using System.Data;
 using Xunit;
@@ -38,19 +39,13 @@
                 + "insert into t_CusMaterial (FCustID, FItemID, FCusNumber) values (9, 1, 'CP-1') "
                 + "insert into Kf_StockPlaceCapacity (HSPID, HMaxQty) values (11, 30)");
             // Both scan tables get the same rows, so the Temp and Audit queries can be checked
-            // against one set of expectations.
-            foreach (string sTable in new[] { "KF_PonderationBillMain_Temp", "KF_PonderationBillMain_Audit_Temp" })
-            {
-                // The column list is repeated before each row, so the four inserts run as one
-                // batch.
-                string sInsert = "insert into " + sTable + " (HInterID, HBillType, HBarCode, HMaterID, HBatchNo, HWhID, HStockPlaceID, HQty, HSourceInterID, HSourceEntryID, HVDAPack, HVDAQty, HMakeDate) values ";
-                // Identity values come out in insert order: B1's scans are items 1 and 2, B2's
-                // bill scan is item 3, and the row with HInterID 0 is item 4.
-                TestDb.Sql(sInsert + "(100, 'OUT', 'B1', 1, 'L1', 1, 11, 4, 7, 1, 'V1', 6, '2024-02-01 10:00') "
-                    + sInsert + "(100, 'OUT', 'B1', 1, 'L1', 1, 11, 2, 7, 1, 'V1', 6, '2024-02-01 11:00') "
-                    + sInsert + "(100, 'OUT', 'B2', 2, 'L2', 2, 21, 8, 7, 2, 'V2', 9, '2024-02-01 09:00') "
-                    + sInsert + "(0, 'OUT', 'B2', 2, 'L2', 2, 21, 1, 0, 0, '', 0, '2024-02-01 08:00')");
-            }
+            // against one set of expectations. Identity values come out in insert order: B1's
+            // scans are items 1 and 2, B2's bill scan is item 3, and the row with HInterID 0 is
+            // item 4.
+            Scan("(100, 'OUT', 'B1', 1, 'L1', 1, 11, 4, 7, 1, 'V1', 6, '2024-02-01 10:00')",
+                "(100, 'OUT', 'B1', 1, 'L1', 1, 11, 2, 7, 1, 'V1', 6, '2024-02-01 11:00')",
+                "(100, 'OUT', 'B2', 2, 'L2', 2, 21, 8, 7, 2, 'V2', 9, '2024-02-01 09:00')",
+                "(0, 'OUT', 'B2', 2, 'L2', 2, 21, 1, 0, 0, '', 0, '2024-02-01 08:00')");
         }
 
         /// <summary>
@@ -58,6 +53,33 @@
         /// instead, since a null DataSet cannot be indexed here.
         /// </summary>
         static double Qty(DataSet Ds, int i = 0) { return Pub_Class.ClsPub.isDoule(Ds.Tables[0].Rows[i]["HQty"]); }
+
+        /// <summary>
+        /// Writes the same scan rows into both scan tables, each row given as its value list in
+        /// the column order below. The column list is repeated before each row, so all rows of
+        /// a table run as one batch.
+        /// </summary>
+        static void Scan(params string[] Rows)
+        {
+            foreach (string sTable in new[] { "KF_PonderationBillMain_Temp", "KF_PonderationBillMain_Audit_Temp" })
+            {
+                string sInsert = "insert into " + sTable + " (HInterID, HBillType, HBarCode, HMaterID, HBatchNo, HWhID, HStockPlaceID, HQty, HSourceInterID, HSourceEntryID, HVDAPack, HVDAQty, HMakeDate) values ";
+                string sSql = "";
+                foreach (string sRow in Rows)
+                    sSql += sInsert + sRow + " ";
+                TestDb.Sql(sSql);
+            }
+        }
+
+        /// <summary>
+        /// Adds an 'IN' scan of the same bill 100 to both tables: B1 once (3, pack V1 of 6) and
+        /// B2 once (2, pack V2 of 9). They become items 5 and 6, after the four 'OUT' rows.
+        /// </summary>
+        static void ScanInBill()
+        {
+            Scan("(100, 'IN', 'B1', 1, 'L1', 1, 11, 3, 7, 1, 'V1', 6, '2024-02-01 12:00')",
+                "(100, 'IN', 'B2', 2, 'L2', 2, 21, 2, 7, 2, 'V2', 9, '2024-02-01 12:30')");
+        }
 
         [Fact]
         public void ScansOfABill_AllSummedByPlaceOffLineAndLatest()
@@ -98,6 +120,35 @@
         }
 
         [Fact]
+        public void ScansOfABill_KeepBillTypesApart()
+        {
+            ScanInBill();
+            foreach (var oView in new DBUtility.ClsGy_Base_View[] { oTemp, oAudit })
+            {
+                bool bTemp = oView == oTemp;
+                // The 'IN' scan of B1 (3) is not added to the 'OUT' scans (4 + 2), nor the other
+                // way round.
+                DataSet Ds = bTemp ? oTemp.GetInfoByID_View(100, "OUT", " and HBarCode='B1'") : oAudit.GetInfoByID_View(100, "OUT", " and HBarCode='B1'");
+                Assert.Equal(6, Qty(Ds));
+                Ds = bTemp ? oTemp.GetInfoByID_View(100, "IN", " and HBarCode='B1'") : oAudit.GetInfoByID_View(100, "IN", " and HBarCode='B1'");
+                Assert.Equal(3, Qty(Ds));
+                Ds = bTemp ? oTemp.GetInfoByID_View_Sum(100, "OUT", " and HMaterID=2") : oAudit.GetInfoByID_View_Sum(100, "OUT", " and HMaterID=2");
+                Assert.Equal(8, Qty(Ds));
+                Ds = bTemp ? oTemp.GetInfoByID_View_Sum(100, "IN", " and HMaterID=2") : oAudit.GetInfoByID_View_Sum(100, "IN", " and HMaterID=2");
+                Assert.Equal(2, Qty(Ds));
+                // The only off-line scan is an 'OUT' row, so 'IN' has none.
+                Assert.Null(bTemp ? oTemp.GetInfoByID_View("IN", "") : oAudit.GetInfoByID_View("IN", ""));
+            }
+            // The newest 'IN' scan is item 6 (B2, 12:30); the 'OUT' list still starts with item 2,
+            // although items 5 and 6 were scanned later.
+            Assert.Equal("6", oTemp.GetInfoByIDDetails_View(100, "IN", "").Tables[0].Rows[0]["HItemID"].ToString());
+            Assert.Equal("2", oTemp.GetInfoByIDDetails_View(100, "OUT", "").Tables[0].Rows[0]["HItemID"].ToString());
+            Assert.Equal(3, Qty(oTemp.GetInfoByID_PROD(100, "IN", " and HMaterID=1")));
+            // Two rows, one per barcode scanned in 'IN' (B1 and B2).
+            Assert.Equal(2, oTemp.GetInfoByID_View_Sub(100, "IN", "").Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void ScanByIdAndByBarcode()
         {
             // GetInfoByID and GetInfoByNumber load the found row into omodel and return true.
@@ -124,6 +175,18 @@
         }
 
         [Fact]
+        public void BarcodesOfABillForAMaterial_KeepBillTypesApart()
+        {
+            ScanInBill();
+            // Material 1 still has two 'OUT' rows, and the 'IN' scan adds one row of its own.
+            Assert.Equal(2, oTemp.GetBarCodeByID_View(100, "OUT", 1, "").Tables[0].Rows.Count);
+            Assert.Single(oAudit.GetBarCodeByID_View(100, "IN", 1, "").Tables[0].Rows);
+            // Batch L1 with source 7/1 gives 3 under 'IN' and still 6 under 'OUT'.
+            Assert.Equal(3, Qty(oTemp.GetBarCodeByID_View(100, "IN", 1, 0, "", 0, 0, 0, 0, "L1", 7, 1, "")));
+            Assert.Equal(6, Qty(oAudit.GetBarCodeByID_View(100, "OUT", 1, 0, 0, 0, 0, "", 7, 1, "")));
+        }
+
+        [Fact]
         public void CustomerAndBarcodeList_AndBarcodeCustomerCheck()
         {
             // Customer 9 maps material 1 to CP-1, so B1 is the barcode listed.
@@ -145,6 +208,17 @@
             // B1 (1/L1) may be changed for B3, which was not scanned; B2 has no other box of its batch.
             foreach (DataSet Ds in new[] { oTemp.GetKf_PonderationBillMain_TempList_ChangeBox("OUT", " and HInterID=100"), oAudit.GetKF_PonderationBillMain_Audit_TempList_ChangeBox("OUT", " and HInterID=100") })
                 Assert.Equal("B1>B3", Ds.Tables[0].Rows[0]["HBarCode"] + ">" + Ds.Tables[0].Rows[0]["HChangeBarCode"] + (Ds.Tables[0].Rows.Count == 1 ? "" : "+"));
+        }
+
+        [Fact]
+        public void ScanLists_KeepBillTypesApart()
+        {
+            ScanInBill();
+            Assert.Equal("B1", oTemp.GetKf_PonderationBillMain_TempList("IN", " and HMaterID=1").Tables[0].Rows[0]["HBarCode"]);
+            // The 'OUT' list keeps its three rows and B1's 6; the 'IN' list holds B1's 3.
+            Assert.Equal(3, oAudit.GetKF_PonderationBillMain_Audit_TempList("OUT", "").Tables[0].Rows.Count);
+            Assert.Equal(6, Qty(oAudit.GetKF_PonderationBillMain_Audit_TempList("OUT", " and HBarCode='B1'")));
+            Assert.Equal(3, Qty(oAudit.GetKF_PonderationBillMain_Audit_TempList("IN", " and HBarCode='B1'")));
         }
 
         [Fact]
@@ -227,6 +301,28 @@
         }
 
         [Fact]
+        public void QuantityCheckOfABill_TakesOffOnlyItsOwnBillType()
+        {
+            ScanInBill();
+            long lWh = 0, lSP = 0;
+            double dRelQty = 0;
+            // The 'OUT' scans still take 6 off B1's 10, leaving 4; the 'IN' scan of 3 is not
+            // taken off as well.
+            Assert.True(oTemp.CheckQtyByBarCode(100, "OUT", "B1", ref lWh, ref lSP, 4, ref dRelQty));
+            Assert.False(oAudit.CheckQtyByBarCode(100, "OUT", "B1", ref lWh, ref lSP, 5, ref dRelQty));
+            Assert.Equal(4, dRelQty);
+            // Under 'IN' only its own 3 come off: 7 left in both stores, so 7 fits and 8 fails
+            // with 7.
+            Assert.True(oAudit.CheckQtyByBarCode(100, "IN", "B1", ref lWh, ref lSP, 7, ref dRelQty));
+            Assert.False(oTemp.CheckQtyByBarCode(100, "IN", "B1", ref lWh, ref lSP, 8, ref dRelQty));
+            Assert.Equal(7, dRelQty);
+            // The 'IN' bill scanned batch L1 too, so its batch check passes and keeps the counter.
+            double dQty = 3;
+            Assert.True(oTemp.CheckQtyByBarCodeBill(100, "IN", "L1", "B1", ref dQty));
+            Assert.Equal(3, dQty);
+        }
+
+        [Fact]
         public void BillBatchCheck_CountsOnlyTheBillsBatch()
         {
             // Both counters start at 6. With the bill's batch L1 the check passes and leaves 6;
@@ -248,6 +344,20 @@
             Assert.True(oAudit.CheckQtyByVDAPack(100, "OUT", "V1", ref sAudit));
             Assert.False(oTemp.CheckQtyByVDAPack(100, "OUT", "V2", ref sTemp));
             Assert.False(oAudit.CheckQtyByVDAPack(100, "OUT", "V2", ref sAudit));
+            Assert.Equal(new[] { "本托数量与 VDA数量不一致！", "本托数量与 VDA数量不一致！" }, new[] { sTemp, sAudit });
+        }
+
+        [Fact]
+        public void VDAPackCheck_CountsOnlyItsOwnBillType()
+        {
+            ScanInBill();
+            string sTemp = "", sAudit = "";
+            // The 'OUT' scans of V1 still add to 4 + 2 = 6 and pass. The 'IN' scan of V1 holds 3
+            // against 6, so it fails with the same message from both classes.
+            Assert.True(oTemp.CheckQtyByVDAPack(100, "OUT", "V1", ref sTemp));
+            Assert.True(oAudit.CheckQtyByVDAPack(100, "OUT", "V1", ref sAudit));
+            Assert.False(oTemp.CheckQtyByVDAPack(100, "IN", "V1", ref sTemp));
+            Assert.False(oAudit.CheckQtyByVDAPack(100, "IN", "V1", ref sAudit));
             Assert.Equal(new[] { "本托数量与 VDA数量不一致！", "本托数量与 VDA数量不一致！" }, new[] { sTemp, sAudit });
         }
 
